When an effect is set to point at its target, the action turns the effect and then restarts particle systems on the target character instead of on the effect it has just spawned. Any particles the target carries are interrupted, idle ones are switched on, and the effect itself is never restarted after it turns. An aimed effect should begin again from its new direction, with nothing left over from the old one, and parts of it that are not running should stay idle. The target's own particles must not be touched, and effects that are not aimed should behave as they do now.

The aiming part of PlayFX does two things once it has a world object for the first sub-target. It turns the spawned object with LookAt, and then it loops over particle systems, calling Stop and Play on each. The loop collects those systems from targetObj, which is the character being pointed at. The comment above the loop even says that they belong to the target's world object and not to the new effect. So the turn is applied to one object and the restart to another.

I think the restart only makes sense for the object that has just been turned. The effect comes back from LoadFXNew before its rotation is set, so a system that is already running may have begun in the old orientation. Restarting it after LookAt is the natural way to make it start in the right one. Nothing about pointing an effect at a character calls for restarting what that character wears, so I read the choice of targetObj as a slip and not as a feature.

The harm falls on both sides. Suppose the target carries three particle systems, two looping and one idle. Today all three get Stop followed by Play, so the two loops are interrupted and the idle one starts showing although nobody asked for it. Suppose the effect has two running systems and one idle one. Today none of the three is restarted. With the loop pointed at the effect, the target's three are left alone, the effect's two running systems start again, and its idle one stays idle.

Swapping targetObj for VisualObject in the loop header would fix the main mistake, but I don't want to stop there. Stop on its own ends emission and lets living particles finish. If the effect has already emitted something along its old direction, and it simulates in world space, those particles would go on flying the wrong way beside the correctly aimed ones. Clearing between Stop and Play removes them, so what the player sees comes from the aimed orientation only.

The other detail is which systems to play. An unconditional Play would carry today's side effect over to the effect itself: a child system that the prefab keeps idle, perhaps for a script to trigger later, would fire at spawn. I therefore restart only systems that report isPlaying. One that hasn't started yet needs no help, because by the time it does start, the object has already been turned.

That check interacts with the default arguments. Stop, Clear and Play without arguments also reach child systems. With a running parent and an idle child, a plain Play on the parent would start the child anyway. With a running parent and a running child, the parent's calls would handle the child, and then the loop would visit it and restart it again. GetComponentsInChildren already returns every system on active objects in the hierarchy, so I pass false to all three calls and let each visit affect exactly one system.

For the direction itself nothing needs to change. Take an effect at (0, 0, 0) facing along positive Z and a sub-target at (5, 0, 0). LookAt turns the effect to face positive X today and will do the same afterwards. What differs is the next step: today the calls go to whatever hangs under the character at (5, 0, 0), whereas the new lines clear the effect's running systems and play them again facing positive X.

The conditions for aiming should stay as they are. With PointAtTarget off, with SubTargets null or empty, with a null first entry, or with a sub-target that has no world object, the effect is neither turned nor restarted, and the rest of PlayFX still runs. The log line keeps its text and its place before the turn. Since the logic now has two distinct steps, I'd give the aiming and the restart a small private method each. PlayFX then reads as spawn, aim if asked, and attach the clean-up components, and the early returns in the aiming method cannot skip that clean-up.

A self-targeted action is worth a thought. If the first sub-target is the Source itself and the effect is parented to a bone, the effect probably sits under the very object the present loop walks. In that case it does get restarted today, together with everything else on the character. Working from VisualObject restarts the effect in that case too, while leaving the character's other particles in peace. The comments should say whose particles are restarted, so that the two objects are not confused again.

A test should spawn an aimed effect holding a running system with some live particles and an idle child, against a target holding one running and one idle system. Afterwards the effect should face the target, its running system should be playing with its earlier particles gone, and its child should still be idle. The target's two systems should be in the state they were in before. A second case with PointAtTarget off should show that the effect's systems are not restarted by this action at all.

@@ -2,7 +2,8 @@
  * With probability Chance, spawns a visual effect at a bone of the Source character and can aim it
  * at the first sub-target. OnLoad resolves the bone by name, and OnActivate does nothing when no
  * prefab is set. Each spawned effect carries a DestroyOnUnload component, initialised with the
- * Source, and a DestroyOnRevive component.
+ * Source, and a DestroyOnRevive component. Aiming turns the effect and restarts the effect's own
+ * running particle systems; those of the sub-target are left alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public bool Parented;
     public Vector3 Offset;
 
+    // Turns the spawned effect towards the first sub-target and restarts the effect's running
+    // particle systems, so that they emit in the new direction.
     public bool PointAtTarget;
     public float Chance = 1.0f;
 
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Creates the FX object and makes sure it goes away at the end of the battle
+    /// Creates the FX object, aims it if PointAtTarget is set, and makes sure it goes away at the
+    /// end of the battle
     /// </summary>
     private void PlayFX() {
 
@@ -57,19 +61,8 @@
 
             GameObject VisualObject = BattleManager.LoadFXNew( TargetPrefab, TargetBone, Offset, Parented );
 
-            if (PointAtTarget && SubTargets != null && SubTargets.Count > 0 && SubTargets[0] != null) {
-                GameObject targetObj = SubTargets [0].GetWorldObject();
-                if( targetObj != null ) {
-                    Debug.LogFormat( "Pointing Effect [{0}] at Target [{1}]", TargetPrefab, SubTargets [0].CachedCharacter.GetName() );
-
-                    VisualObject.transform.LookAt( targetObj.transform.position );
-                    // The particle systems restarted here belong to the target's world object, not
-                    // to the new effect.
-                    foreach( ParticleSystem PS in targetObj.GetComponentsInChildren<ParticleSystem>() ) {
-                        PS.Stop();
-                        PS.Play();
-                    }
-                }
+            if( PointAtTarget ) {
+                AimAtFirstSubTarget( VisualObject );
             }
 
             // Components already present on the spawned object are reused rather than added a
@@ -89,4 +82,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the FX object towards the first sub-target, if there is one with a world object.
+    /// The target is only read, never changed.
+    /// </summary>
+    private void AimAtFirstSubTarget( GameObject VisualObject ) {
+
+        if( SubTargets == null || SubTargets.Count == 0 || SubTargets[0] == null ) { return; }
+
+        GameObject TargetObject = SubTargets[0].GetWorldObject();
+        if( TargetObject == null ) { return; }
+
+        Debug.LogFormat( "Pointing Effect [{0}] at Target [{1}]", TargetPrefab, SubTargets[0].CachedCharacter.GetName() );
+
+        VisualObject.transform.LookAt( TargetObject.transform.position );
+
+        RestartParticles( VisualObject );
+    }
+
+    /// <summary>
+    /// Restarts the running particle systems of the FX object and drops what they emitted before
+    /// </summary>
+    private void RestartParticles( GameObject VisualObject ) {
+
+        foreach( ParticleSystem PS in VisualObject.GetComponentsInChildren<ParticleSystem>() ) {
+            // Idle systems stay idle. One that starts later is already facing the right way.
+            if( !PS.isPlaying ) { continue; }
+
+            // The loop visits the children itself, so each call is limited to this one system.
+            PS.Stop( false );
+            PS.Clear( false );
+            PS.Play( false );
+        }
+    }
 }
